The Simon puzzle can never be lost. A wrong input always replays the same phase after a short pause, however many times the player gets it wrong. Designers want a configurable number of failed attempts per phase. When the attempts run out, the puzzle should either fail for good, with an event and a queryable state, or send the player back to the first phase. Unlimited retries stay the default, so existing scenes keep working.

Restarting the puzzle during a pause between phases or before a retry must not let the old delayed step replay a phase.

Today a wrong input in `SubmitInput` goes to `FailPhase`. That method logs, fires `OnPhaseFail`, sets `State.Failed`, flashes every tower in `failureColor` and starts `RetryPhaseRoutine`. After 1.5 seconds that routine calls `StartPhase(currentPhaseIndex)` again. Nothing counts the failures, so `Failed` is only ever a pause before the next replay. There is no failure outcome to hook gameplay to, and the only ending is `CompletePuzzle`. The puzzle can be ground through by brute force, and designers have no way to make it unforgiving.

A second weakness sits next to this one. `StartPuzzle` is accepted from `Idle`, `Failed` and `Completed`. Both `Idle` and `Failed` are also the transient pause states. `PhaseCompleted` sets `Idle` while `WaitAndNextPhase` waits 1 second, and `FailPhase` sets `Failed` while `RetryPhaseRoutine` waits 1.5 seconds. Neither coroutine is stored, so nothing can stop them. Suppose the player restarts 0.5 seconds into a retry pause. `StartPuzzle` resets `currentPhaseIndex` to 0 and starts phase 0. One second later the forgotten retry fires `StartPhase(0)` again, which stops the playback that has just begun and restarts it. Once a failure can become final, the "failed, press to restart" flow becomes a normal thing to do, so this has to be solved together with the failure limit.

I am adding a per-phase allowance, `maxFailedAttemptsPerPhase`, with a `Min(0)` attribute. The value 0 means unlimited and is the default. With that default, every scene and the existing state assertions behave exactly as today: wrong input still produces `Failed` and then a replay.

I count per phase rather than across the whole puzzle. Later phases are longer and faster because of `speedMultiplier`. A global budget would usually be spent by the time the player reaches the hard part. The counter, `failedAttemptsInPhase`, is serialized next to the other debug fields. It is incremented in `FailPhase`. Because `SubmitInput` already returns unless the state is `AwaitingInput`, presses during the red flash or the replay cannot count twice.

The reset point needs care. `StartPhase` runs for both a fresh phase and a retry, so resetting there would undo the counting. Instead the counter goes back to 0 in `StartPuzzle` and in `PhaseCompleted`, right after `currentPhaseIndex++`. In the restart branch it is also reset when the index goes back to 0.

What happens when the allowance runs out is configurable through a small enum, `OutOfAttemptsBehaviour`, with the values `FailPuzzle` (the default) and `RestartFromFirstPhase`.

The fail branch calls a new `FailPuzzle` method. It logs, sets a `puzzleFailed` flag, leaves the state at `Failed`, queues no retry and fires a new `OnPuzzleFail` event. From there, only `StartPuzzle` leaves the state, and it already accepts `Failed`.

The restart branch sets `currentPhaseIndex` to 0 and clears the counter, then falls through to the normal retry. The same 1.5 second pause therefore leads into phase 1's sequence, and the existing log line in `PlaySequenceRoutine` prints "Phase 1". `OnPhaseFail` and the red flash still happen on every wrong input, including the last one, so existing listeners keep seeing each mistake.

I considered introducing a separate enum value for the retry pause, so that a final failure could be told apart from the transient one by `CurrentState` alone. That would change what `CurrentState` reports between a mistake and its replay. Other code reads that state: the input handler gates presses on `AwaitingInput`, and tests assert on the state values. So `Failed` keeps both meanings. For UI and scripting I expose `IsPuzzleFailed`, plus `FailedAttemptsInPhase` and `RemainingAttempts`. `RemainingAttempts` is -1 when retries are unlimited and is clamped at 0 otherwise.

For the stale coroutines, I store whichever delayed step is pending in `pendingPhaseCoroutine`. That is either `WaitAndNextPhase` from `PhaseCompleted` or `RetryPhaseRoutine` from `FailPhase`. Each routine clears the field just before it calls `StartPhase`, so the field never points at a finished routine it no longer owns.

`StartPuzzle` now calls `StopPendingRoutines` before resetting anything. That method stops the pending step and, for safety, `sequenceCoroutine` as well. `StartPhase` already stops the sequence coroutine before starting a new one, and `StopCoroutine` on a routine that has already run out is harmless. So the extra stop only matters if a playback is somehow still alive.

Tracking one pending slot is enough. The two delays are mutually exclusive: a retry or an advance is only scheduled from `AwaitingInput`, and both leave that state immediately.

Here is an example with `maxFailedAttemptsPerPhase` at 3 and the player on the second phase (`currentPhaseIndex` 1). The first two wrong inputs behave as they do now: `Failed`, then a replay after 1.5 seconds. `RemainingAttempts` reads 2 and then 1. On the third wrong input the present code would replay yet again. The new code fires `OnPhaseFail` and then `OnPuzzleFail`, leaves `CurrentState` at `Failed`, sets `IsPuzzleFailed` to true, and `RemainingAttempts` reads 0. Nothing replays until `StartPuzzle` is called, which begins phase 0 with a fresh count.

With the same limit and `RestartFromFirstPhase`, the third mistake instead sets `currentPhaseIndex` to 0. After 1.5 seconds the first phase's sequence is displayed.

Edge cases. A limit of 1 makes the first mistake decisive. A completed phase hands the next phase a full allowance. `CompletePuzzle` does not touch `puzzleFailed`, but a completion can only follow a `StartPuzzle`, and that clears the flag.

A restart during the `Idle` pause after the last phase now also works cleanly. Without cancellation, the pending `WaitAndNextPhase` would call `StartPhase(0)` and cut off the new playback. With the pending step stopped, it never fires.

The header comment at the top and the comment in `FailPhase` describe the old unconditional retry, and the `StartPuzzle` comment and the comment on `sequenceCoroutine` say nothing about cancelling a restart, so I am updating them.

Tests should pin the following:
- With the default of 0, repeated wrong inputs still alternate between `Failed` and `DisplayingSequence`.
- With a limit of N, the Nth wrong input in one phase leaves the state at `Failed` with no replay, fires `OnPuzzleFail` exactly once, and sets `IsPuzzleFailed`.
- A successful phase resets the count.
- The restart behaviour returns to phase index 0.
- Calling `StartPuzzle` during a retry pause yields exactly one playback of phase 0, with no second restart after the 1.5 second mark.

@@ -3,7 +3,9 @@
  * StartPuzzle begins phase 0. Each phase waits, flashes its tower sequence, then accepts
  * SubmitInput calls that must match that sequence in order. A full match advances to the next
  * phase after a pause, a wrong ID replays the same phase, and running past the last phase
- * completes the puzzle. The UnityEvents report start, phase success, phase failure and completion.
+ * completes the puzzle. When maxFailedAttemptsPerPhase is above zero, running out of attempts in
+ * a phase either fails the whole puzzle or sends the player back to the first phase. The
+ * UnityEvents report start, phase success, phase failure, puzzle failure and completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             Failed
         }
 
+        /// <summary>
+        /// What happens when a phase uses up its failed attempts.
+        /// </summary>
+        public enum OutOfAttemptsBehaviour
+        {
+            FailPuzzle,
+            RestartFromFirstPhase
+        }
+
         [Header("Configuration")]
         public SimonSequenceData levelData;
         public List<SimonTower> towers;
@@ -30,12 +41,19 @@
         [Header("Feedback Colors")]
         [ColorUsage(false, true)] public Color successColor = Color.green * 2f; // HDR for bloom
         [ColorUsage(false, true)] public Color failureColor = Color.red * 2f;
+
+        [Header("Failure")]
+        [Tooltip("Wrong attempts allowed in a single phase before the attempts run out. 0 means unlimited retries.")]
+        [Min(0)] public int maxFailedAttemptsPerPhase = 0;
+        [Tooltip("What happens once a phase has used up its failed attempts.")]
+        public OutOfAttemptsBehaviour outOfAttempts = OutOfAttemptsBehaviour.FailPuzzle;
 
         [Header("Events")]
         public UnityEvent OnSimonStart;
         public UnityEvent OnPhaseComplete;
         public UnityEvent OnPhaseFail;
         public UnityEvent OnPuzzleComplete;
+        public UnityEvent OnPuzzleFail;
 
         [Header("Debug")]
         [SerializeField] private State currentState = State.Idle;
@@ -45,22 +63,52 @@
         /// phase start.
         /// </summary>
         [SerializeField] private int inputIndex = 0;
+        /// <summary>
+        /// Wrong attempts made in the current phase; reset when a new phase begins, not on retry.
+        /// </summary>
+        [SerializeField] private int failedAttemptsInPhase = 0;
+        [SerializeField] private bool puzzleFailed = false;
         
         /// <summary>
-        /// Held so StartPhase can stop an earlier playback before starting another.
+        /// Held so StartPhase can stop an earlier playback before starting another, and so
+        /// StartPuzzle can cancel it on a restart.
         /// </summary>
         private Coroutine sequenceCoroutine;
+
+        /// <summary>
+        /// The delayed advance or retry that will call StartPhase, held so a restart can cancel it.
+        /// </summary>
+        private Coroutine pendingPhaseCoroutine;
         
         public State CurrentState => currentState;
 
+        public int FailedAttemptsInPhase => failedAttemptsInPhase;
+
+        /// <summary>
+        /// Attempts left in the current phase before they run out, or -1 when retries are unlimited.
+        /// </summary>
+        public int RemainingAttempts => maxFailedAttemptsPerPhase <= 0
+            ? -1
+            : Mathf.Max(0, maxFailedAttemptsPerPhase - failedAttemptsInPhase);
+
+        /// <summary>
+        /// True once the puzzle has failed for good; cleared by StartPuzzle. CurrentState alone also
+        /// reads Failed during the pause before a retry.
+        /// </summary>
+        public bool IsPuzzleFailed => puzzleFailed;
+
         public void StartPuzzle()
         {
-            // Starting is accepted only from Idle, Failed or Completed, so a finished puzzle can
-            // be replayed from phase 0.
+            // Starting is accepted only from Idle, Failed or Completed, so a finished or failed
+            // puzzle can be replayed from phase 0. Idle and Failed are also the pauses before the
+            // next phase or a retry, so any delayed StartPhase still queued is cancelled first.
             if (currentState != State.Idle && currentState != State.Failed && currentState != State.Completed)
                 return;
 
             Debug.Log("Simon Puzzle Started");
+            StopPendingRoutines();
+            puzzleFailed = false;
+            failedAttemptsInPhase = 0;
             OnSimonStart?.Invoke();
             currentPhaseIndex = 0;
             StartPhase(currentPhaseIndex);
@@ -146,35 +194,54 @@
             foreach (var t in towers) t.Flash(successColor, 0.5f);
 
             currentPhaseIndex++;
+            // The next phase starts with a full allowance of attempts.
+            failedAttemptsInPhase = 0;
             
             // Wait a moment before next phase
-            StartCoroutine(WaitAndNextPhase());
+            pendingPhaseCoroutine = StartCoroutine(WaitAndNextPhase());
         }
 
         private IEnumerator WaitAndNextPhase()
         {
             yield return new WaitForSeconds(1.0f);
+            pendingPhaseCoroutine = null;
             StartPhase(currentPhaseIndex);
         }
 
         private void FailPhase()
         {
             Debug.Log("Phase Failed!");
+            failedAttemptsInPhase++;
             OnPhaseFail?.Invoke();
             // Failed also blocks SubmitInput until the retry replays the phase, where inputIndex
-            // restarts at zero.
+            // restarts at zero, or for good once the attempts run out and the puzzle fails.
             currentState = State.Failed;
 
             // Visual Error Feedback (All towers flash red)
             foreach (var t in towers) t.Flash(failureColor, 0.5f);
 
+            if (maxFailedAttemptsPerPhase > 0 && failedAttemptsInPhase >= maxFailedAttemptsPerPhase)
+            {
+                if (outOfAttempts == OutOfAttemptsBehaviour.FailPuzzle)
+                {
+                    FailPuzzle();
+                    return;
+                }
+
+                // Back to the first phase with a fresh allowance; the retry below then plays it.
+                Debug.Log("Out of attempts. Restarting from the first phase.");
+                currentPhaseIndex = 0;
+                failedAttemptsInPhase = 0;
+            }
+
             // Retry the phase after a delay.
-            StartCoroutine(RetryPhaseRoutine());
+            pendingPhaseCoroutine = StartCoroutine(RetryPhaseRoutine());
         }
 
         private IEnumerator RetryPhaseRoutine()
         {
             yield return new WaitForSeconds(1.5f);
+            pendingPhaseCoroutine = null;
             StartPhase(currentPhaseIndex);
         }
 
@@ -185,6 +252,31 @@
             OnPuzzleComplete?.Invoke();
         }
 
+        private void FailPuzzle()
+        {
+            Debug.Log($"Simon Puzzle Failed on phase {currentPhaseIndex + 1} after {failedAttemptsInPhase} failed attempts.");
+            // Failed is now final: no retry is queued, so only StartPuzzle leaves this state,
+            // and it replays from phase 0.
+            puzzleFailed = true;
+            currentState = State.Failed;
+            OnPuzzleFail?.Invoke();
+        }
+
+        private void StopPendingRoutines()
+        {
+            if (pendingPhaseCoroutine != null)
+            {
+                StopCoroutine(pendingPhaseCoroutine);
+                pendingPhaseCoroutine = null;
+            }
+
+            if (sequenceCoroutine != null)
+            {
+                StopCoroutine(sequenceCoroutine);
+                sequenceCoroutine = null;
+            }
+        }
+
         private SimonTower GetTower(int id)
         {
             // List.Find returns the first tower with the ID, or null; when IDs are duplicated,
